The camera holder is meant to follow a position, but all it offers for that is a one-off `SetPos`. Any script that wants the gameplay camera to track a moving object has to push the position itself every frame. Nothing coordinates that with the local position tween, so the two can fight over the holder.

The holder should be able to track a target transform on its own, either exactly or with smoothing, and stop on request. A local position animation should take over cleanly from following, and following should take over cleanly from the animation. Scale, rotation and offset behaviour must not change.

Today the holder has four tweens. Three of them drive its child containers: `ScaleContainer`, `RotatorContainer` and `OffsetContainer`. The fourth, `localPosTween`, moves the holder's own transform through `AnimateLocalPos`. The only other way to place the holder is `SetPos`, which writes `transform.position` once. The class summary says the holder follows a position, but nothing in the class does any following. A caller has to call `SetPos` every frame, from an `Update` whose order against the target's own movement is not defined, so the camera can trail by a frame or jitter.

There is also a quiet conflict. If some script calls `SetPos` every frame while `AnimateLocalPos` is running, both write the holder's position. Whichever runs last in the frame wins, and the tween keeps running in the background. The holder is the one place that knows about both movers, so it should own the follow behaviour and settle the conflict there.

I am going to give the holder a follow target plus a smoothing time, and update the position in `LateUpdate`. `LateUpdate` runs after every `Update` and after the usual tween update, so the target has already moved for the frame when the camera catches up. With a smoothing time of zero or less, the holder sits exactly on `followTarget.position`. Above zero it moves with `Vector3.SmoothDamp` and a stored `followVelocity`. SmoothDamp fits better than a `DOMove` that is restarted every frame: restarting a tween per frame would create garbage, and the ease curve would reset each time. It also fits better than a `Lerp` with a fixed factor, which depends on the frame rate.

I could have the follow go through `OffsetContainer` instead of the holder's own transform. But `OffsetContainer` already carries the camera's offset from whatever it follows, and `AnimateOffset` tweens it. Following belongs to the outer transform, the same one `SetPos` and `AnimateLocalPos` move, so the containers keep exactly what they do now.

Hand-over between the two movers is explicit. `StartFollowing` kills `localPosTween` and nulls it, because a tween still running under the follow would drag the holder back. `AnimateLocalPos` calls `StopFollowing` first, because a local move requested while following would otherwise be overwritten in the next `LateUpdate`. I update the `AnimateLocalPos` summary to say so.

`ResetTransform` stays as it is. Its comment only promises the three containers, and it already leaves `localPosTween` alone, so it should leave following alone as well.

`SetPos` keeps its single line but also clears `followVelocity`. A caller that teleports the holder, for example onto a start position, should not keep momentum from before the jump.

`OnDisable` clears the velocity too. When the holder is re-enabled after a level change, SmoothDamp then starts from rest instead of from a stale speed. I leave the target itself set on disable: a holder that is switched off and on again should plausibly resume following the same object, and `StopFollowing` is there for callers who want otherwise.

`StartFollowing` takes a `snap` flag. It places the holder on the target at once through `SetPos`, so a new level can begin with the camera already in place while the smoothing still applies afterwards. I add a read-only `IsFollowing` as well.

Edge cases. A null target passed to `StartFollowing` just means nothing is followed, and `snap` is skipped. A target that is destroyed while being followed compares equal to null under Unity's overloaded equality. `LateUpdate` then returns early and `IsFollowing` reports false, without any exception. A negative smoothing time is treated like zero rather than being handed to SmoothDamp.

`LateUpdate` is `protected virtual`, to match the existing `OnEnable`/`OnDisable` pattern, because `MenuCamera` derives from this class. `MenuCamera` probably has no `LateUpdate` of its own. If it does, it would need an override that calls the base, which still has to be checked. `MenuCamera` only ever drives the holder through `AnimateLocalPos`, `AnimateRotation` and `AnimateScale`. It never starts following, so the extra `StopFollowing` inside `AnimateLocalPos` changes nothing for it.

An example. Take the holder at (0, 0, 0) and a target at (10, 0, 0) that then moves to (12, 0, 0). Today the holder stays at (0, 0, 0) until a caller runs `SetPos`. After the change, `StartFollowing(target, 0f, false)` puts the holder at (10, 0, 0) in the first `LateUpdate`, then at (12, 0, 0) in the same frame the target moves. With a smoothing time of 0.5 and `snap` false, the holder starts at (0, 0, 0) and closes the gap over roughly half a second. With `snap` true, it is at (10, 0, 0) before the first frame and smooths from there.

Calling `AnimateLocalPos(new Vector3(0f, 0f, 5f), 1f, Ease.Linear)` while following now ends the follow, and the tween alone moves the holder to (0, 0, 5) in its parent's space. Before, it had nothing to conflict with.

A test should pin down several things. Zero smoothing puts the holder exactly on the target after one `LateUpdate`. `snap` places it immediately. `AnimateLocalPos` leaves `IsFollowing` false. `StartFollowing` stops a running local position tween. Destroying the target leaves the holder where it was. The existing checks on `ScaleContainer`, `OffsetContainer` and `RotatorContainer` should keep passing untouched, since none of the container code is affected.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the gameplay camera in nested containers: the holder follows a position, and scale,
-/// rotation and offset are tweened on their own containers, each kind replacing its previous tween.
+/// Holds the gameplay camera in nested containers: the holder follows a position, either set
+/// directly, tweened, or tracked from a target transform every frame, and scale, rotation and
+/// offset are tweened on their own containers, each kind replacing its previous tween.
 /// </summary>
 public class CameraHolder : MonoBehaviour
 {
@@ -18,6 +19,18 @@
     private Tween offsetTween;
     private Tween localPosTween;
 
+    private Transform followTarget;
+    private float followSmoothTime;
+    private Vector3 followVelocity;
+
+    /// <summary>
+    /// True while the holder is tracking a live target transform.
+    /// </summary>
+    public bool IsFollowing
+    {
+        get { return followTarget != null; }
+    }
+
     protected virtual void OnEnable()
     {
         INSTANCE = this;
@@ -29,6 +42,7 @@
         {
             INSTANCE = null;
         }
+        followVelocity = Vector3.zero;
     }
 
     public void AnimateScale(Vector3 scale, float duration, Ease ease)
@@ -62,10 +76,12 @@
     }
 
     /// <summary>
-    /// Moves the holder itself in its parent's space.
+    /// Moves the holder itself in its parent's space. Stops any target following, since both
+    /// would drive the holder's position.
     /// </summary>
     public void AnimateLocalPos(Vector3 localPos, float duration, Ease ease)
     {
+        StopFollowing();
         if (localPosTween != null)
         {
             localPosTween.Kill();
@@ -99,5 +115,50 @@
     public void SetPos(Vector3 pos)
     {
         transform.position = pos;
+        followVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the holder track target's world position every frame, easing towards it over roughly
+    /// smoothTime seconds; a smoothTime of zero or less keeps the holder exactly on the target.
+    /// Any running local position tween is stopped, and snap moves the holder onto the target at once.
+    /// </summary>
+    public void StartFollowing(Transform target, float smoothTime, bool snap)
+    {
+        if (localPosTween != null)
+        {
+            localPosTween.Kill();
+            localPosTween = null;
+        }
+        followTarget = target;
+        followSmoothTime = smoothTime;
+        followVelocity = Vector3.zero;
+        if (snap && target != null)
+        {
+            SetPos(target.position);
+        }
+    }
+
+    public void StopFollowing()
+    {
+        followTarget = null;
+        followVelocity = Vector3.zero;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (followTarget == null)
+        {
+            return;
+        }
+        Vector3 targetPos = followTarget.position;
+        if (followSmoothTime <= 0f)
+        {
+            transform.position = targetPos;
+        }
+        else
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref followVelocity, followSmoothTime);
+        }
     }
 }
